Searching the visual tree for a descendant, or running an action over all descendants, silently ignores everything below a 3D node. Controls placed on a 3D surface inside a Viewport3D are never found, never acted on and never counted, although they are ordinary 2D visuals in the same tree. Both helpers should reach them. Existing calls must still compile, and trees without 3D content must give the results they give today. Where 3D content is present, counts may rise and the first match may be a hosted control that comes earlier in tree order.

Both helpers walk the visual tree by index. Each asks VisualTreeHelper for the number of children, fetches every child, casts it with `as Visual` and recurses. That cast is where the walk goes wrong. GetChild returns a DependencyObject, because a node in the WPF visual tree can be either a Visual or a Visual3D. The two are separate classes that share DependencyObject as their nearest common base, so a 3D child turns into null at the cast.

Nothing fails loudly when that happens. The recursive call receives null, and the guard at the top of each method answers it: GetDescendant returns null and ForEachDescendants returns 0. To a caller this looks exactly like an empty branch. The guard is reasonable for a null starting element, but here it also hides a real child that the cast has thrown away, together with everything below it.

This matters because 3D nodes are not always leaves for a 2D search. A Viewport3D holds a Viewport3DVisual, which is still a Visual, but the children of that are Visual3D objects. One of them can be a Viewport2DVisual3D, whose purpose is to host a 2D visual on a 3D surface. Below it sit normal buttons, panels and text boxes. They satisfy the constraint on T, so a caller has every reason to expect them to be found.

Take a Grid with one Viewport3D in it, whose Viewport2DVisual3D hosts a StackPanel with two Buttons. Today GetDescendant<Button> on the Grid gets as far as the Viewport3DVisual, turns the Viewport2DVisual3D into null and returns null. ForEachDescendants<Button> returns 0 and its action never runs. With the walk following 3D nodes, the first call returns the first Button in the StackPanel, and the second runs the action twice and returns 2.

A second tree shows the effect that callers can notice. Put another Button in the same Grid after the Viewport3D. Today the search returns that outer Button and the count is 1. Afterwards the search returns the first hosted Button, because the viewport comes earlier in child order and the loop stops at the first match, and the count is 3. That is the right answer for a depth-first walk, but it is a visible difference, so the documentation of both helpers should mention 3D children. A caller that wants only the outer control can still narrow the search with the condition.

The smallest idea would be to widen the `this` parameter of both public methods from Visual to DependencyObject. Source callers would mostly keep compiling, but the extension methods would then show up on every DependencyObject, including freezables and other things that have no place in a visual tree, and VisualTreeHelper throws for those. It would also change the signature that already compiled assemblies bind to. I prefer to leave the public signatures alone and let each one hand over to a private method that takes a DependencyObject. The only values that reach it are the Visual a caller passes in and whatever GetChild returns, so the wider type cannot be misused from outside.

Another option is to keep the cast and add a branch for Viewport2DVisual3D that reads its Visual property and recurses from there. That handles a direct child of the viewport, but a Viewport2DVisual3D can also be nested inside a ModelVisual3D or a ContainerUIElement3D, so I would need a second recursion just for 3D nodes. VisualTreeHelper already accepts both kinds of node for GetChildrenCount and GetChild, so one uniform walk is shorter and covers any nesting.

The constraint on T stays at Visual. A 3D node is therefore passed through but can never be a match itself, which means it is never handed to the action and never counted. The return value of ForEachDescendants has no description of its own, so it is worth stating this there. The null guards remain as they are: a null starting element still gives null or 0, and dropping the cast only means that a real child no longer reaches them disguised as null.

The rest of each method body has to work with the wider element type. Type tests with `as` and calls to VisualTreeHelper accept any DependencyObject, so I expect no further adjustment, and the compiler will show whether any is needed. For a purely 2D tree every child already survives the cast, so the same nodes are visited in the same order. Walking into 3D content does cost some extra time on scenes with many models, which I accept, since the alternative is a wrong answer.

A test needs an STA thread and can build the trees above in code. It should pin that the hosted Button is found, that the action runs once per hosted Button and that the returned count matches. It should also include a Viewport2DVisual3D nested in a ModelVisual3D, to prove that the walk handles more than one 3D level, and the tree with an outer Button, to fix which match comes first. A plain 2D tree and a null start element complete the set and guard the behaviour that must not move.

@@ -8,11 +8,26 @@
     {
         /// <summary>
         /// Finds the visual descendant.
+        /// The search follows 2D and 3D children alike, so visuals that a Viewport2DVisual3D hosts
+        /// inside a Viewport3D are found as well.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="element">The element.</param>
         /// <returns>if found returns matching</returns>
         public static T GetDescendant<T>(this Visual element, Func<T, bool> condition = null) where T : Visual
+        {
+            return FindInTree<T>(element, condition);
+        }
+
+        /// <summary>
+        /// Searches a node of the visual tree and everything below it.
+        /// A node is either a Visual or a Visual3D, and DependencyObject is their closest common base.
+        /// </summary>
+        /// <typeparam name="T">The type of visual to find</typeparam>
+        /// <param name="element">The node to start from</param>
+        /// <param name="condition">The condition a match has to meet, or null</param>
+        /// <returns>the first match, or null</returns>
+        private static T FindInTree<T>(DependencyObject element, Func<T, bool> condition) where T : Visual
         {
             if (element == null)
                 return null;
@@ -40,8 +55,9 @@
             var numChildren = VisualTreeHelper.GetChildrenCount(element);
             for (var idx = 0; idx < numChildren; idx++)
             {
-                var child = VisualTreeHelper.GetChild(element, idx) as Visual;
-                result = GetDescendant<T>(child, condition);
+                // The child may be a Visual3D; casting it to Visual would drop its whole branch.
+                var child = VisualTreeHelper.GetChild(element, idx);
+                result = FindInTree<T>(child, condition);
                 if (result != null)
                     break;
             }
@@ -50,12 +66,29 @@
         }
 
         /// <summary>
-        /// Performs an action on all the descendants of a visual element
+        /// Performs an action on all the descendants of a visual element.
+        /// The walk follows 2D and 3D children alike, so visuals that a Viewport2DVisual3D hosts
+        /// inside a Viewport3D are included.
         /// </summary>
         /// <typeparam name="T">The type of visual to recurse</typeparam>
         /// <param name="element">The parent visual</param>
         /// <param name="action">The action to perform on the descendants</param>
+        /// <returns>The number of visuals the action ran on; 3D nodes are passed through, not counted</returns>
         public static int ForEachDescendants<T>(this Visual element, Action<T> action, Func<T, bool> condition = null) where T : Visual
+        {
+            return VisitTree<T>(element, action, condition);
+        }
+
+        /// <summary>
+        /// Performs an action on a node of the visual tree and everything below it.
+        /// A node is either a Visual or a Visual3D, and DependencyObject is their closest common base.
+        /// </summary>
+        /// <typeparam name="T">The type of visual to act on</typeparam>
+        /// <param name="element">The node to start from</param>
+        /// <param name="action">The action to perform on each match</param>
+        /// <param name="condition">The condition a match has to meet, or null</param>
+        /// <returns>The number of visuals the action ran on</returns>
+        private static int VisitTree<T>(DependencyObject element, Action<T> action, Func<T, bool> condition) where T : Visual
         {
             if (element == null)
                 return 0;
@@ -79,8 +112,9 @@
             int numChildren = VisualTreeHelper.GetChildrenCount(element);
             for (int idx = 0; idx < numChildren; idx++)
             {
-                var child = VisualTreeHelper.GetChild(element, idx) as Visual;
-                counter += ForEachDescendants<T>(child, action, condition);
+                // The child may be a Visual3D; casting it to Visual would drop its whole branch.
+                var child = VisualTreeHelper.GetChild(element, idx);
+                counter += VisitTree<T>(child, action, condition);
             }
 
             return counter;
